In the interview list card, the job name column is always 92 pixels wide, however wide the list becomes. Longer job names are cut off even when there is empty space to their right. Rows that are already bound also keep the width they were built with when the list is resized, until the next bind. The job column should use the spare width of a wider list, and rows already on screen should follow when the list changes size. At the present default width and below, the columns should look as they do now.

Each interview row is built once, in CreatCtrl. The row takes its size from Listbox_lb.Width at that moment, with a height of 34. Inside it the job label gets a literal 92 by 34. The column comment gives the arithmetic: the job column starts at X 118 and the text ends at X 210. That suits a narrow card, but it says nothing about a wider one.

There are two gaps, and they have the same cause. The job column never looks at the list's width, so extra room on the right goes unused. The row does look at it, but only while it is being built, so a later resize leaves the row at its old width. The list's event wiring here attaches a MouseEnter handler next to the Value setting, and I find nothing beside it that reacts to a size change.

The job column is the right one to stretch. The time and name columns have fixed widths of 42 and 60 and hold short values, while a job title can easily run past 92 pixels. It is also the last column, so widening it moves nothing else: the time stays at X 10 and the name at X 58. Sharing the spare space among all three would shift the columns for little gain.

The width rule is the list width, minus the label's left position, minus a right margin of 8, and never less than 92. Take a list 218 wide: 218 minus 118 minus 8 gives 92, exactly the present value, and the text still ends at 210. Take a list 318 wide: today the label is still 92 and stops at 210, whereas the rule gives 192 and the text may run to 310. The 8 is chosen so that the familiar width gives the familiar result.

The lower bound matters for a narrow list. At 180 the subtraction alone would give 54, which would squeeze the column below what it has now. With the bound it stays at 92, as today, and whatever does not fit inside the row is probably clipped, just as it is at present. I prefer that to shrinking the label, because nobody asks for narrower cards to look different.

For rows already on screen I could simply bind again on every resize, but that means keeping the last list of StatusResume objects and recreating every row, label and font while the user drags an edge. It would probably also lose the scroll position. Adjusting the existing controls is lighter. I therefore keep a dictionary from each row to its job label, filled in CreatCtrl and emptied in BindData right beside Items.Clear. Searching each row's children by name would also work, but the names carry the row index, and a direct reference is simpler.

The event to listen to is the list's own SizeChanged rather than that of the surrounding card. The widths depend on Listbox_lb.Width, so the list's event fires when that number has actually changed, and I need not reason about whether the parent has finished its layout yet. The handler also runs when only the height changes; it then writes the same widths again, which is harmless. It keeps the heights by reading them back from the current sizes, so 34 is not repeated there. A final Invalidate asks the list to repaint, in case the DSkin controls do not do so themselves when a child changes size.

The order of events is safe. The dictionary is a field with an initialiser, so it exists before the constructor body runs, and a size event before the first bind loops over nothing. If a row failed after its label is recorded but before it reaches the list, the dictionary would hold a row nobody sees, and resizing it does no damage until the next bind clears it. The handler logs any exception through WebApi.Log, which matches how CreatCtrl treats its own failures.

For callers nothing changes in the contract. The home dashboard constructs the control, hands a list to BindData and subscribes to SelectStatus, and all of that keeps its signature. The resize code touches only sizes, so it cannot disturb a row's Tag or its background colour, even while the mouse is over it. The column comment does need mending, since the text no longer always ends at 210, and the comment above the row's size should say that the width is kept up to date afterwards.

A test should pin the rule at the boundary and on both sides: 92 for a list of 218, 192 for 318, and 92 again for 180. It should also bind some rows at 218, widen the list to 318 without binding again, and check that each row is 318 wide and 34 high with a job label of 192. Shrinking back to 218 must restore 92. A second bind followed by a resize should affect only the new rows, which shows that the record of labels is cleared together with the items.

@@ -112,6 +112,8 @@
                 // Clearing first makes each call a full replacement, so repeated binds never
                 // duplicate rows.
                 this.Listbox_lb.Items.Clear();
+                // The recorded job labels belong to the rows just dropped, so they go with them.
+                jobLabels.Clear();
                 if (apResumeList != null && apResumeList.Count > 0)
                 {
                     for (int folwRowIndex = 0; folwRowIndex < apResumeList.Count; folwRowIndex++)
@@ -146,7 +148,8 @@
                 baseControl.AutoSize = false;
                 baseControl.Location = new Point(0, 0);
                 // Each row spans the list's current width and is a fixed 34 px high, and the three
-                // labels below are laid out inside that height.
+                // labels below are laid out inside that height. Listbox_lb_SizeChanged keeps the
+                // width in step when the list is resized later.
                 baseControl.Size = new Size(Listbox_lb.Width, 34);
                 baseControl.Name = "baseControl" + index;
                 baseControl.Cursor = Cursors.Hand;
@@ -178,7 +181,8 @@
                 lb_SCTime.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
                 lb_SCTime.ForeColor = ColorTranslator.FromHtml("#666666");
                 // Columns sit side by side: time at X 10 and 42 wide, name at 10 + 42 + 6 = 58 and
-                // 60 wide, job at 58 + 60 = 118 and 92 wide, so a row's text ends at X 210.
+                // 60 wide, job at 58 + 60 = 118 and at least 92 wide, so a row's text ends at X 210
+                // or further right on a wider list.
                 lb_SCTime.Location = new Point(lb_gzdd.Location.X + lb_gzdd.Width + 6, 0);
                 lb_SCTime.TextAlign = ContentAlignment.MiddleLeft;
                 // A missing name shows "无".
@@ -201,7 +205,10 @@
                 lb_zwmc.Name = "lb_zwmc" + index;
                 lb_zwmc.TabIndex = index;
                 lb_zwmc.Virtualization = true;
-                lb_zwmc.Size = new Size(92, 34);
+                // The last column takes the width that the list leaves free, and is recorded so a
+                // later resize can adjust it.
+                lb_zwmc.Size = new Size(GetJobColumnWidth(lb_zwmc.Location.X), 34);
+                jobLabels[baseControl] = lb_zwmc;
                 baseControl.Controls.Add(lb_zwmc);
 
                 // Items.Count is read before this row is added, so it equals the row's position:
@@ -498,6 +505,52 @@
             // Giving the list focus on hover lets mouse-wheel input, which WinForms sends to the
             // focused control, scroll the list without a click first.
             Listbox_lb.Select();
+        }
+
+        /// <summary>
+        /// 职位列的最小宽度
+        /// </summary>
+        private const int JobColumnMinWidth = 92;
+
+        /// <summary>
+        /// 职位列右侧的留白
+        /// </summary>
+        private const int JobColumnRightMargin = 8;
+
+        /// <summary>
+        /// 每一行对应的职位标签
+        /// </summary>
+        private readonly Dictionary<DuiBaseControl, DuiLabel> jobLabels = new Dictionary<DuiBaseControl, DuiLabel>();
+
+        /// <summary>
+        /// 计算职位列的宽度
+        /// </summary>
+        /// <param name="jobLeft">职位列的左边距</param>
+        private int GetJobColumnWidth(int jobLeft)
+        {
+            // A 218-wide list gives 218 - 118 - 8 = 92, and narrower lists stay at that minimum.
+            return Math.Max(JobColumnMinWidth, Listbox_lb.Width - jobLeft - JobColumnRightMargin);
+        }
+
+        /// <summary>
+        /// 列表大小改变时，调整已有行和职位列的宽度
+        /// </summary>
+        private void Listbox_lb_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (KeyValuePair<DuiBaseControl, DuiLabel> row in jobLabels)
+                {
+                    // Only widths change here, so the rows keep their height and stripe colour.
+                    row.Key.Size = new Size(Listbox_lb.Width, row.Key.Size.Height);
+                    row.Value.Size = new Size(GetJobColumnWidth(row.Value.Location.X), row.Value.Size.Height);
+                }
+                Listbox_lb.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                WebApi.Log("在桌面工作台界面调整面试列表的列宽出现错误：" + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -576,6 +629,7 @@
             this.Listbox_lb.TabIndex = 1;
             this.Listbox_lb.Text = "dSkinListBox1";
             this.Listbox_lb.Value = 0D;
+            this.Listbox_lb.SizeChanged += new EventHandler(this.Listbox_lb_SizeChanged);
             this.Listbox_lb.MouseEnter += new EventHandler(this.Listbox_lb_MouseEnter);
             // 
             // pnl_title
